When a spring of iType 2 is linked to bodies, its position is worked out separately for stop mode and for running/pause mode, and again for each combination of links. The same arithmetic for the attach point, the single-link drop, the midpoint and the write-back to the transform is therefore spelled out many times. Any adjustment has to be repeated everywhere, and one missed copy makes the spring jump when the mode changes. The placement rule should exist once and serve both modes. Stored values, transform positions and existing calls must stay exactly as they are.

Both public methods answer the same question for a spring with iType 2: given one or two linked bodies, where does the spring sit? The stop method answers it with the offsets in dNewtonVector0 and stores x0, y0 and z0. The running and pause method answers it with dNewtonVector and stores x, y and z. Everything between the offsets and the stored fields is the same calculation, written out in full each time.

The repetition is considerable. Each method has three linked branches: only the first body, only the second, or both. Across the two methods the TransformPoint expression with its three divisions by NewtonCommon.dScale appears eight times, the one-unit drop in y four times, the midpoint formula twice and the write-back to the transform six times. The only real differences are which body, which offset and which fields.

This matters because the two modes have to agree. If the offsets are equal and the bodies have not moved, the stop position and the running position should coincide. Today that holds only because the copies happen to match. If someone adjusts the single-link drop in the stop branches and overlooks one running branch, the spring shifts as soon as the mode changes, and nothing in the code would point to the cause.

I split the work into two steps. The first maps a body's local offset into world space. The second takes one or two world points, decides the scaled position and moves the spring there. Each public method then only picks its offsets and copies three numbers into its own fields, which is the part that really differs between them.

The offset goes into the first step as three doubles, not as an element of dNewtonVector0 or dNewtonVector. The present lines only show that those elements have x, y and z that divide by dScale and cast to float. Passing the components avoids depending on the element type, and they are still divided by dScale and cast just as before. The body goes in as its Transform, because that is all TransformPoint needs.

The second step takes its points as nullable Vector3 values. A missing link then has an obvious representation, and there is no need for a magic vector or an extra flag. Two present points give the midpoint, and a single one gives the dropped position whichever body it belongs to. That removes the pair of mirrored single-body branches, whose only differences are the index and the reference.

One alternative is to merge the two public methods into one with a mode argument. I reject it because the stop path also looks up names and copies dNewtonDatas0 into dNewtonDatas, while the running path deliberately does neither. As far as I know, the stop method is called from the panel and variable-input code as well as from the lifecycle code, so both entry points should keep their names and their separate jobs.

Another tempting shortcut is to have the shared code return a Vector3 in scene units and let callers scale it. That would round the midpoint to float before scaling. The present formula widens to double before adding the two coordinates and multiplies by dScale and 0.5 in double. Returning the scaled doubles through out parameters keeps that order, so the stored numbers do not change even in their last digits.

The drop needs the same care. The present line subtracts 1f from the float y first and only then widens to double. I keep that order and give the distance a name, so its meaning is stated once. The midpoint case still has no drop. Whether it ought to have one is a separate design question, and this work should not settle it quietly.

For an example, suppose dScale is 100 and only the first body is linked, with its attach point at world (2, 5, 0). Today the stop branch stores x0 = 200, y0 = (5 - 1) * 100 = 400 and z0 = 0, and moves the transform to (2, 4, 0). With the shared rule the single point takes the same path and gives 200, 400 and 0 with the same transform. If only the second body is linked and its point is the same, the result is identical too.

Now link both bodies, with attach points at (2, 5, 0) and (4, 3, 0). The present formula gives (2 + 4) * 100 * 0.5 = 300 for x and (5 + 3) * 100 * 0.5 = 400 for y, and the transform goes to (3, 4, 0). The shared rule evaluates the same expressions, so it gives the same numbers in x0 and y0 when stopped, and in x and y when running with those offsets.

With no link at all, both methods read the position and rotation from the transform, and I leave that branch alone. The shared placement is reached only when at least one reference is non-null, so it never has to deal with two missing points. An offset is still read only for a body that is linked, as in the present branches. The linked branches write no rotation fields today, and they will not start to do so.

The comment above the stop branches speaks of four cases. Once the single and double links go through one rule, that wording describes a structure that is gone, so it has to say instead that an unlinked spring reads its own transform and a linked one is placed by its bodies. The explanations of the scaled offset, the drop and the midpoint move to the shared code, where they apply to both modes.

A test should pin the equivalence of the modes. For each of the three link combinations, with equal starting and running offsets and still bodies, x0, y0 and z0 after the stop method should equal x, y and z after the running method. It should also check the one-unit drop for a single link, its absence for two, and the transform position after each call. A rotated body is worth including, because it shows that the offset is treated as local to the body.

@@ -11,14 +11,15 @@
 
 public partial class _TanHuang_S : MonoBehaviour
 {
+    // With a single linked body, the spring sits this many scene units below the attach point. The
+    // two-body midpoint has no such offset.
+    private const float fSingleLinkDrop = 1f;
+
     /// <summary>
     /// 按停止键，先处理数据。
     /// </summary>
     public void DealObjDatasInUpdate_Stop()
     {
-        Vector3 posTemp01;
-        Vector3 posTemp11;
-
         // A spring loaded from a file has only the names of its bodies in strDates: look them up.
         if (this.labObjOther1 == null) this.labObjOther1 = Lab3D.FindLabObjectByName(labObj.strDates[0]) as LabObjectNewton;
         // Only iType 2 uses a second body, taken from strDates[1]. Each lookup repeats on every
@@ -95,8 +96,8 @@
             stringOld0 = labObj.strDates[0];
             stringOld1 = labObj.strDates[1];
 
-            // There are four cases, depending on which links survived: none, only the first, only
-            // the second, or both.
+            // With no surviving link the pose is read from the transform. With one or both, the
+            // linked bodies decide the position.
             if (labObjOther1 == null && labObjOther2 == null)
             {
                 labObj.x0 = transform.position.x * NewtonCommon.dScale;
@@ -107,47 +108,19 @@
                 labObj.ry0 = base.gameObject.transform.eulerAngles.y;
                 labObj.rz0 = base.gameObject.transform.eulerAngles.z;
             }
-            else if (labObjOther1 != null && labObjOther2 == null)
-            {
-                // dNewtonVector0[0] is an offset in scaled units that TransformPoint treats as
-                // local to the first body. Dividing by dScale turns it into scene units before it
-                // is mapped into world space.
-                posTemp11 = this.labObjOther1.gmeObj.transform.TransformPoint(new Vector3((float)(this.labObj.dNewtonVector0[0].x / NewtonCommon.dScale), (float)(this.labObj.dNewtonVector0[0].y / NewtonCommon.dScale), (float)(this.labObj.dNewtonVector0[0].z / NewtonCommon.dScale)));
-
-                this.labObj.x0 = posTemp11.x * NewtonCommon.dScale;
-                // With a single linked body, the stored y sits one scene unit below the attach
-                // point. The two-body midpoint has no such offset.
-                this.labObj.y0 = (double)(posTemp11.y - 1f) * NewtonCommon.dScale;
-                this.labObj.z0 = posTemp11.z * NewtonCommon.dScale;
-
-                // Scaling back down moves this object onto the computed point, so it follows the
-                // body's current pose.
-                base.transform.position = new Vector3((float)(labObj.x0 / NewtonCommon.dScale), (float)(labObj.y0 / NewtonCommon.dScale), (float)(labObj.z0 / NewtonCommon.dScale));
-            }
-            else if (labObjOther1 == null)
-            {
-                // This mirrors the branch above, using the second body and dNewtonVector0[1].
-                posTemp01 = this.labObjOther2.gmeObj.transform.TransformPoint(new Vector3((float)(this.labObj.dNewtonVector0[1].x / NewtonCommon.dScale), (float)(this.labObj.dNewtonVector0[1].y / NewtonCommon.dScale), (float)(this.labObj.dNewtonVector0[1].z / NewtonCommon.dScale)));
-
-                this.labObj.x0 = posTemp01.x * NewtonCommon.dScale;
-                this.labObj.y0 = (double)(posTemp01.y - 1f) * NewtonCommon.dScale;
-                this.labObj.z0 = posTemp01.z * NewtonCommon.dScale;
-
-                base.transform.position = new Vector3((float)(labObj.x0 / NewtonCommon.dScale), (float)(labObj.y0 / NewtonCommon.dScale), (float)(labObj.z0 / NewtonCommon.dScale));
-            }
             else
             {
-                posTemp11 = this.labObjOther1.gmeObj.transform.TransformPoint(new Vector3((float)(this.labObj.dNewtonVector0[0].x / NewtonCommon.dScale), (float)(this.labObj.dNewtonVector0[0].y / NewtonCommon.dScale), (float)(this.labObj.dNewtonVector0[0].z / NewtonCommon.dScale)));
-                posTemp01 = this.labObjOther2.gmeObj.transform.TransformPoint(new Vector3((float)(this.labObj.dNewtonVector0[1].x / NewtonCommon.dScale), (float)(this.labObj.dNewtonVector0[1].y / NewtonCommon.dScale), (float)(this.labObj.dNewtonVector0[1].z / NewtonCommon.dScale)));
-
-                // When both ends are linked, the stored position is the midpoint of the two attach
-                // points. For example, world x values of 2 and 4 give (2 + 4) * dScale * 0.5,
-                // which is 3 * dScale.
-                this.labObj.x0 = (posTemp11.x + (double)posTemp01.x) * NewtonCommon.dScale * 0.5;
-                this.labObj.y0 = (posTemp11.y + (double)posTemp01.y) * NewtonCommon.dScale * 0.5;
-                this.labObj.z0 = (posTemp11.z + (double)posTemp01.z) * NewtonCommon.dScale * 0.5;
-
-                base.transform.position = new Vector3((float)(labObj.x0 / NewtonCommon.dScale), (float)(labObj.y0 / NewtonCommon.dScale), (float)(labObj.z0 / NewtonCommon.dScale));
+                // While stopped, the attach points come from the starting offsets.
+                Vector3? posLink1 = null;
+                Vector3? posLink2 = null;
+                if (labObjOther1 != null) posLink1 = GetAttachPoint(labObjOther1.gmeObj.transform, labObj.dNewtonVector0[0].x, labObj.dNewtonVector0[0].y, labObj.dNewtonVector0[0].z);
+                if (labObjOther2 != null) posLink2 = GetAttachPoint(labObjOther2.gmeObj.transform, labObj.dNewtonVector0[1].x, labObj.dNewtonVector0[1].y, labObj.dNewtonVector0[1].z);
+
+                double dX, dY, dZ;
+                MoveToLinks(posLink1, posLink2, out dX, out dY, out dZ);
+                labObj.x0 = dX;
+                labObj.y0 = dY;
+                labObj.z0 = dZ;
             }
 
             // This resets the first two working values in dNewtonDatas to their starting copies in
@@ -157,14 +130,43 @@
             labObj.dNewtonDatas[1] = labObj.dNewtonDatas0[1];
         }
     }
+
+    // Maps an offset that is local to a linked body into world space. The offset is in scaled
+    // units, so dividing by dScale turns it into scene units first.
+    private Vector3 GetAttachPoint(Transform body, double dX, double dY, double dZ)
+    {
+        return body.TransformPoint(new Vector3((float)(dX / NewtonCommon.dScale), (float)(dY / NewtonCommon.dScale), (float)(dZ / NewtonCommon.dScale)));
+    }
+
+    // Moves this object to the place its attach points give it and hands back that position in
+    // scaled units. A missing link is null, and at least one of the two must be present.
+    private void MoveToLinks(Vector3? posLink1, Vector3? posLink2, out double dX, out double dY, out double dZ)
+    {
+        if (posLink1.HasValue && posLink2.HasValue)
+        {
+            // The midpoint of the two attach points. For example, world x values of 2 and 4 give
+            // (2 + 4) * dScale * 0.5, which is 3 * dScale.
+            dX = (posLink1.Value.x + (double)posLink2.Value.x) * NewtonCommon.dScale * 0.5;
+            dY = (posLink1.Value.y + (double)posLink2.Value.y) * NewtonCommon.dScale * 0.5;
+            dZ = (posLink1.Value.z + (double)posLink2.Value.z) * NewtonCommon.dScale * 0.5;
+        }
+        else
+        {
+            Vector3 posLink = posLink1 ?? posLink2.Value;
+            dX = posLink.x * NewtonCommon.dScale;
+            dY = (double)(posLink.y - fSingleLinkDrop) * NewtonCommon.dScale;
+            dZ = posLink.z * NewtonCommon.dScale;
+        }
+
+        // Rewriting the transform on each call makes this object follow the linked bodies.
+        base.transform.position = new Vector3((float)(dX / NewtonCommon.dScale), (float)(dY / NewtonCommon.dScale), (float)(dZ / NewtonCommon.dScale));
+    }
+
     /// <summary>
     /// 按运行或暂停，先处理数据。
     /// </summary>
     public void DealObjDatasInUpdate_RuningAndPause()
     {
-        Vector3 posTemp01;
-        Vector3 posTemp11;
-
         // Unlike the stop path, no names are looked up and no links are checked. The code relies
         // on the references as the stop path left them and writes x..z and rx..rz instead of the
         // starting fields.
@@ -190,43 +192,20 @@
                 labObj.ry = base.gameObject.transform.eulerAngles.y;
                 labObj.rz = base.gameObject.transform.eulerAngles.z;
             }
-            else if (labObjOther1 != null && labObjOther2 == null)
+            else
             {
                 // This uses the running offsets in dNewtonVector rather than dNewtonVector0, so
-                // the attach point tracks any change made to them during the run.
-                posTemp11 = labObjOther1.gmeObj.transform.TransformPoint(new Vector3((float)(this.labObj.dNewtonVector[0].x / NewtonCommon.dScale), (float)(this.labObj.dNewtonVector[0].y / NewtonCommon.dScale), (float)(this.labObj.dNewtonVector[0].z / NewtonCommon.dScale)));
-
-                this.labObj.x = posTemp11.x * NewtonCommon.dScale;
-                // The same one-unit drop as in the stop path applies to a single link.
-                this.labObj.y = (double)(posTemp11.y - 1f) * NewtonCommon.dScale;
-                this.labObj.z = posTemp11.z * NewtonCommon.dScale;
-
-                base.transform.position = new Vector3((float)(labObj.x / NewtonCommon.dScale), (float)(labObj.y / NewtonCommon.dScale), (float)(labObj.z / NewtonCommon.dScale));
-            }
-            else if (labObjOther1 == null)
-            {
-                posTemp01 = this.labObjOther2.gmeObj.transform.TransformPoint(new Vector3((float)(this.labObj.dNewtonVector[1].x / NewtonCommon.dScale), (float)(this.labObj.dNewtonVector[1].y / NewtonCommon.dScale), (float)(this.labObj.dNewtonVector[1].z / NewtonCommon.dScale)));
-
-                this.labObj.x = posTemp01.x * NewtonCommon.dScale;
-                this.labObj.y = (double)(posTemp01.y - 1f) * NewtonCommon.dScale;
-                this.labObj.z = posTemp01.z * NewtonCommon.dScale;
-
-                base.transform.position = new Vector3((float)(labObj.x / NewtonCommon.dScale), (float)(labObj.y / NewtonCommon.dScale), (float)(labObj.z / NewtonCommon.dScale));
-            }
-            else
-            {
-                posTemp11 = labObjOther1.gmeObj.transform.TransformPoint(new Vector3((float)(this.labObj.dNewtonVector[0].x / NewtonCommon.dScale), (float)(this.labObj.dNewtonVector[0].y / NewtonCommon.dScale), (float)(this.labObj.dNewtonVector[0].z / NewtonCommon.dScale)));
-                posTemp01 = this.labObjOther2.gmeObj.transform.TransformPoint(new Vector3((float)(this.labObj.dNewtonVector[1].x / NewtonCommon.dScale), (float)(this.labObj.dNewtonVector[1].y / NewtonCommon.dScale), (float)(this.labObj.dNewtonVector[1].z / NewtonCommon.dScale)));
-
-                // Both ends are linked, so the current position is the midpoint of the two world
-                // attach points, scaled.
-                this.labObj.x = (posTemp11.x + (double)posTemp01.x) * NewtonCommon.dScale * 0.5;
-                this.labObj.y = (posTemp11.y + (double)posTemp01.y) * NewtonCommon.dScale * 0.5;
-                this.labObj.z = (posTemp11.z + (double)posTemp01.z) * NewtonCommon.dScale * 0.5;
-
-                // The transform is rewritten on each call, so in this mode its position is driven
-                // by the linked bodies rather than read from it.
-                base.transform.position = new Vector3((float)(labObj.x / NewtonCommon.dScale), (float)(labObj.y / NewtonCommon.dScale), (float)(labObj.z / NewtonCommon.dScale));
+                // the attach points track any change made to them during the run.
+                Vector3? posLink1 = null;
+                Vector3? posLink2 = null;
+                if (labObjOther1 != null) posLink1 = GetAttachPoint(labObjOther1.gmeObj.transform, labObj.dNewtonVector[0].x, labObj.dNewtonVector[0].y, labObj.dNewtonVector[0].z);
+                if (labObjOther2 != null) posLink2 = GetAttachPoint(labObjOther2.gmeObj.transform, labObj.dNewtonVector[1].x, labObj.dNewtonVector[1].y, labObj.dNewtonVector[1].z);
+
+                double dX, dY, dZ;
+                MoveToLinks(posLink1, posLink2, out dX, out dY, out dZ);
+                labObj.x = dX;
+                labObj.y = dY;
+                labObj.z = dZ;
             }
         }
     }
